Every test client is joined from the same shared settings and the program's own services, and the only way to sign one in is to register a new account. So a test cannot give one client a different server address or a stand-in service, nor run two clients on the same account. Let a test start a client with its own settings and service replacements, ask that client which settings and server address it uses, and sign it in with an account registered earlier. Tests that ask for none of this must get exactly the client they get today.

Today `Build` takes no arguments. It makes a `ServiceCollection`, passes it with the static `Config` to the program's `ConfigureServices` by reflection, and wraps the finished provider in `TestServices`. Nothing can get in between those steps, so a test that wants one client to talk to another address, or to use a fake for one service, would have to repeat the reflection call itself or set an environment variable for the whole test process. `ApiBaseUrl` has the same limit, as it always reads the shared `Config`.

Sign-in is tied down in a similar way. `RegisterAndSignInAsync` registers an account and then fills the `UserSession` in the same body. A test that already holds a `TokenDto` from one client and wants a second client on the same account has to copy the calls to `UpdateTokens`, `UpdateUser`, `SetCurrentOrg` and `PersistToDisk`. Registering again with the same email is no way round it, since the server most likely refuses that and `Assert.Equal(0, r.Code)` would then fail.

For settings I lay a dictionary over the existing `Config` instead of asking the caller for a complete configuration. A test then names only the keys it cares about and inherits the rest. The in-memory values are added after the chained `Config`, so they win, even over environment variables, which are already part of `Config`. Making `Config` itself writable would be shorter, but one test's address would then leak into every later test, because the field is static and shared.

For services I accept a callback that runs after `ConfigureServices` and before the provider is built. The container resolves a single service to its last registration, so a plain `AddSingleton` in the callback takes the place of the program's one. Running it earlier would let the program's registration win. A service that the program resolves as a collection would still see both registrations, and the callback can deal with that, since it holds the collection itself.

Take a client built with `ApiClient:BaseUrl` set to `stub-b`. Under the present lines there is no way to ask for that: `ConfigureServices` gets `Config`, and the key reads whatever the shared settings hold. Under the new lines the configuration handed over reads `stub-b` for that key and the shared value for any key left out, while `TestClient.Config` is untouched. A plain `Build()` still hands over the very same `Config` object and runs no callback.

Once clients can differ, a test needs the address of the client in hand. Tests pass `TestClient.ApiBaseUrl` to `TokenRefresher.RefreshAsync`, and that would be the wrong server for a client with its own setting. So `TestServices` carries its `Config` and an `ApiBaseUrl`, worked out by the same helper as the static one so that the key is written once. The new constructor parameter is optional and falls back to the shared settings, which keeps any direct construction compiling.

Filling the session becomes a method of its own, `SignInAs`, which `RegisterAndSignInAsync` calls after its assertion. With client A registered and its token `t` passed to client B, B's session ends up with the access token, user and first organization that A's got, with no second registration. Two things follow from sharing: `PersistToDisk` makes the latest sign-in the saved one, which I state in the comment, and both sessions start with the same refresh token, so a refresh by one may invalidate the other's if the server rotates tokens. That is probably just what such a test wants to examine.

Tests should pin down that an overridden key shows in `sp.Config` but not in `TestClient.Config`, that a replaced service is the one resolved, and that two clients given one `TokenDto` hold the same current organization. The class comment also has to change, because it says that the client always runs against the server in the shipped settings.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The client's services joined as Program.ConfigureServices joins them, against the stub server
-/// named in the shipped appsettings.json.
+/// named in the shipped appsettings.json unless a test gives a client settings of its own.
 /// </summary>
 public static class TestClient
 {
@@ -22,15 +22,33 @@
         .AddEnvironmentVariables()
         .Build();
 
-    public static string ApiBaseUrl => ApiBase.Resolve(Config["ApiClient:BaseUrl"]);
+    public static string ApiBaseUrl => ApiBaseUrlOf(Config);
 
-    public static TestServices Build()
+    public static string ApiBaseUrlOf(IConfiguration config) => ApiBase.Resolve(config["ApiClient:BaseUrl"]);
+
+    public static TestServices Build() => Join(Config, null);
+
+    /// <summary>
+    /// A client with the given settings laid over the shared ones. What <paramref name="replace"/>
+    /// registers comes after the program's own services, so it is what the client resolves.
+    /// </summary>
+    public static TestServices Build(Dictionary<string, string?> settings, Action<IServiceCollection>? replace = null)
+    {
+        var config = new ConfigurationBuilder()
+            .AddConfiguration(Config)
+            .AddInMemoryCollection(settings)
+            .Build();
+        return Join(config, replace);
+    }
+
+    private static TestServices Join(IConfiguration config, Action<IServiceCollection>? replace)
     {
         var services = new ServiceCollection();
         typeof(UiSettings).Assembly.GetType("BOMInventoryClient.Program")!
             .GetMethod("ConfigureServices", BindingFlags.NonPublic | BindingFlags.Static)!
-            .Invoke(null, new object[] { services, Config });
-        return new TestServices(services.BuildServiceProvider());
+            .Invoke(null, new object[] { services, config });
+        replace?.Invoke(services);
+        return new TestServices(services.BuildServiceProvider(), config);
     }
 
     public static string NewEmail() => $"u{Guid.NewGuid():N}@test.local";
@@ -41,14 +59,23 @@
         var api = sp.GetRequiredService<IApiService>();
         var r = await api.RegisterAsync(new RegisterRequest(email ?? NewEmail(), password, "测试用户"));
         Assert.Equal(0, r.Code);
+        var t = r.Data!;
+        SignInAs(sp, t);
+        return t;
+    }
+
+    /// <summary>
+    /// Fills the client's session with an account registered before, perhaps through another
+    /// client. The session saved on disk becomes this one.
+    /// </summary>
+    public static void SignInAs(TestServices sp, TokenDto t)
+    {
         var session = sp.GetRequiredService<UserSession>();
-        var t = r.Data!;
         session.UpdateTokens(t.AccessToken, t.RefreshToken);
         session.UpdateUser(t.User.Id, t.User.Username, t.User.Email, t.User.DisplayName);
         var org = t.User.Organizations[0];
         session.SetCurrentOrg(org.Id, org.Role, org.Name);
         session.PersistToDisk();
-        return t;
     }
 
     /// <summary>An unsigned JWT whose exp has passed, as a stale saved session holds.</summary>
@@ -64,8 +91,14 @@
 /// The program's services, disposed on the UI thread: their windows hold timers and buffers that
 /// Mono's Windows Forms stops and frees on the disposing thread while the UI thread uses them.
 /// </summary>
-public sealed class TestServices(ServiceProvider inner) : IServiceProvider, IDisposable
+public sealed class TestServices(ServiceProvider inner, IConfiguration? config = null) : IServiceProvider, IDisposable
 {
+    /// <summary>The settings this client was joined with.</summary>
+    public IConfiguration Config { get; } = config ?? TestClient.Config;
+
+    /// <summary>The server address in this client's own settings.</summary>
+    public string ApiBaseUrl => TestClient.ApiBaseUrlOf(Config);
+
     public object? GetService(Type serviceType) => inner.GetService(serviceType);
 
     public void Dispose() => UiDriver.OnUi(() => { inner.Dispose(); return true; });
